Asking for the store offer at a location often returns nothing even when a store offer is available there. This happens when a higher-priority non-store offer is available at that location, or at random when one ties with it. Callers that want a store offer should always get the best available store offer.

GetStoreSpecialOfferByLocation calls GetOfferWithHighestPriority(location) and casts the result with `as StoreSpecialOffer`. That helper collects every offer available at the location, keeps the ones at the maximum priority, and picks one at random. The cast happens only after that pick, so any offer that is not a StoreSpecialOffer can take the pick and turn it into null.

Take two offers available at a location. A is a store offer at priority 3 and B is a non-store offer at priority 5. Today the tier is just B, so the call always returns null, although A would do. If B also had priority 3, the call would return A about half the time and null otherwise. With the change, the first case returns A every time, and so does the tie.

The code already offers a predicate parameter on GetOfferWithHighestPriority, but it is the wrong tool. That predicate runs after the priority tier is fixed, and TryShowRandomSpecialOfferOnLocation relies on exactly that. Passing `x is StoreSpecialOffer` there would only turn the first example into "no match" and still return null. The type restriction has to apply before the maximum priority is taken. So I give GetOffersWithHighestPriority an optional filter that is combined with IsAvailableOnLocation. GetStoreSpecialOfferByLocation then calls it directly and does the random pick itself with the same UnityEngine.Random.Range(0, length) pattern. The parameter defaults to null, so GetOfferWithHighestPriority keeps calling it unchanged and the default-location flow is unaffected.

The null guard on _specialOffers in GetStoreSpecialOfferByLocation stays, which matters because GetOffersWithHighestPriority dereferences the dictionary. When no store offer is available, the filtered array is empty, no max is computed, and the method returns null as before. The cast on the picked element always succeeds now, but I keep `as` to avoid a second style of conversion. The old comment about getting null despite an equal-priority store offer becomes false, so I replace it. A test should check two things. A store offer is returned when a higher-priority non-store offer is available at the same location. An empty location still gives null.

@@ -140,9 +140,12 @@
         {
             return null;
         }
-        // Gives null when the random pick from the top tier is not a StoreSpecialOffer, even if a
-        // store offer of equal priority exists.
-        return GetOfferWithHighestPriority(location) as StoreSpecialOffer;
+        // Only store offers compete, so the tier is the highest priority among the store offers
+        // at this location and a non-store offer can no longer hide them.
+        var storeOffers = GetOffersWithHighestPriority(location, x => x is StoreSpecialOffer);
+        return storeOffers.Length > 0
+            ? storeOffers[UnityEngine.Random.Range(0, storeOffers.Length)] as StoreSpecialOffer
+            : null;
     }
     
     public StoreSpecialOffer GetBankSpecialOffer(string originalProductKey)
@@ -376,10 +379,15 @@
         return offers.Length > 0 ? offers[UnityEngine.Random.Range(0, offers.Length)] : null;
     }
 
-    private SpecialOffer[] GetOffersWithHighestPriority(SpecialOfferLocation location)
+    /// <summary>
+    /// The optional filter narrows the candidates before the maximum priority is taken, unlike the
+    /// predicate of GetOfferWithHighestPriority, which is applied to the finished tier.
+    /// </summary>
+    private SpecialOffer[] GetOffersWithHighestPriority(SpecialOfferLocation location, Func<SpecialOffer, bool> filter = null)
     {
         // Needs received offers; every caller checks _specialOffers for null first.
-        var offers = _specialOffers.Values.Where(x => x.IsAvailableOnLocation(location)).ToArray();
+        var offers = _specialOffers.Values.Where(x => x.IsAvailableOnLocation(location) &&
+            (filter == null || filter(x))).ToArray();
 
         if (offers.Length > 0)
         {
